On the OutDtl edit page, quantities, weights and the volume appear as bare numbers. The unit each one is measured in belongs to a separate field, sometimes many rows away, so someone correcting an allocated quantity has to scroll to learn what they are counting. Please show the record's matching unit next to each of these inputs: the GTIN quantities, the SKU quantities, gross and net weight, and volume. It should follow changes made to the unit on the page, and nothing extra should appear when the unit is blank. The numerator and denominator stay plain numbers.

The page gives every numeric field the same treatment. AddNumericRow opens a region, opens a row, places a RadzenNumeric with a style, a name, a value, a change callback and a value expression, and closes the row. Nothing in that call says what the number measures, so the user sees a label and a figure and has to supply the rest from somewhere else on the page.

The record does hold the missing part. SKU_UNIT sits between the GTIN and SKU out quantities, WEIGHT_UNIT follows the two weights, and VOLUME_UNIT follows VOLUME. For those rows the unit is at least close by. The four quantities in regions 34 to 37 are worse off: SKU_ALO_QTY and SKU_FIN_QTY are about twenty rows below SKU_UNIT in region 15, and their neighbours are creation fields and dates, which give no hint at all.

Take a record with SKU_UNIT "EA" and SKU_ALO_QTY 12. Under the present lines, region 36 shows a label and an input holding 12, and that is everything. With the new row it shows the same input holding 12, followed by the text EA. With WEIGHT_UNIT "KG", a GROSS_WEIGHT of 3 goes from a lone 3 to a 3 with KG beside it, and NET_WEIGHT gets the same KG.

Pairing fields with units follows the names. The three GTIN quantities take GTIN_UNIT, the three SKU quantities take SKU_UNIT, both weights share WEIGHT_UNIT, and VOLUME takes VOLUME_UNIT. That makes nine rows. GTIN_NUMERATOR and GTIN_DENOMINATOR are left alone, because they look like the two halves of a conversion ratio, and printing one unit next to either would probably mislead more than help.

One option is to put the unit in the label, but label text is looked up by field name and is the same for every record, whereas the unit is data on this one. Another is to move the unit rows next to the quantities. That only helps one quantity per unit, since three SKU quantities share a single SKU_UNIT, and it would disturb the region numbering and the order users know.

I also consider making the unit editable beside each number. Then the same property would have several inputs, and a user could reasonably think that altering the unit next to the allocated quantity affects only that quantity. Plain text avoids this: the unit is still changed in its own row, and the measure rows merely repeat it.

For the code I prefer a sibling method, AddMeasureRow, over an optional unit argument on AddNumericRow. A null unit would otherwise have to mean two things, namely that the field has no unit by nature, or that this record has not filled it in yet. Those cases need different markup, and the method name settles which one applies. The RadzenNumeric itself moves into AddNumericInput, so both kinds of row produce an identical input and cannot drift apart.

The difference in markup is about component identity. The measure row always places the input in a flex wrapper, and only the unit text is conditional. If the wrapper appeared only when there was a unit, then filling in a blank unit would change the input's parent, and Blazor would discard the RadzenNumeric and create a new one. With a constant wrapper, the input stays the same component whether the unit is present or not.

A blank unit means null, empty or only spaces, and string.IsNullOrWhiteSpace covers all three. In that case no span is rendered, so there is no stray margin to the right of the input. A record with VOLUME 5 and a null VOLUME_UNIT therefore still shows an input with 5 and nothing beside it, which is what the page shows for it today.

The unit has to keep up with the form. It is passed as a plain string read from outdtl while the content is being built, so each render picks up the current value. The numeric callbacks are created with the page as receiver, and the text rows probably do the same, so changing SKU_UNIT from "EA" to "CS" should render the page again and turn all three SKU rows to CS. No extra subscription or state is needed.

On layout, the input keeps its style, including the block display that required rows have. Inside a flex container a width of 100% shrinks to make room for its sibling, so the input gives up only the space the unit needs, and nowrap keeps the unit on one line. The wrapper is itself block level, so a required message that follows it in the column should still land beneath the input, as it does for GTIN_OUT_QTY and SKU_OUT_QTY now.

Sequence numbers need care because the row shares one region with the opening and closing helpers. The input keeps 20 to 25. I give the wrapper 18 and 19, and the unit span 26 to 28, so numbers rise in the order things are rendered. OpenRow and CloseRow probably use ranges on either side of these, which is worth checking before settling on them.

Nothing changes for whoever opens the page. The list page opens it in a dialog with WHSE_NO, OUT_NO and OUT_LINE, and a test renders it with the same three parameters; neither touches the row helpers, which are private. The setters, expressions and required flags of the nine fields are carried over as they are, so what is written back to the record is unaffected. The summary at the top of the file names the helpers and has to mention the third one.

A test should render a record with SKU_UNIT "EA", GTIN_UNIT "BOX" and a blank VOLUME_UNIT, then check that the SKU quantity rows show EA, the GTIN ones BOX, and the volume row no unit text. It should then change SKU_UNIT through its own input and expect the three SKU rows to follow. A last check should confirm that GTIN_NUMERATOR and GTIN_DENOMINATOR carry no unit, since adding one there is the easiest mistake to make later.

@@ -3,7 +3,9 @@
  * number and line, and which it reads and writes through the inherited outdtl field.
  * BuildRenderTree puts a RadzenTemplateForm bound to outdtl on the page, and BuildFormContent
  * fills it with one labelled row per field. Text fields go through AddTextRow and numeric fields
- * through AddNumericRow; both call OpenRow to start a row and CloseRow to end it. Labels, button
+ * through AddNumericRow, except that quantities, weights and the volume go through AddMeasureRow,
+ * which also shows the record's matching unit beside the input. All three call OpenRow to start
+ * a row and CloseRow to end it. Labels, button
  * captions and required-field messages come from the injected localizer, under keys built from
  * each field name. Submitting calls Form0Submit and the second button calls Button2Click; this
  * class does not declare either handler, so both come from EditOutDtlComponent.
@@ -101,13 +103,15 @@
             // RadzenNumeric of exactly that type.
             AddNumericRow(form, 12, "GTIN_NUMERATOR", outdtl.GTIN_NUMERATOR, value => outdtl.GTIN_NUMERATOR = value, () => outdtl.GTIN_NUMERATOR, false);
             AddNumericRow(form, 13, "GTIN_DENOMINATOR", outdtl.GTIN_DENOMINATOR, value => outdtl.GTIN_DENOMINATOR = value, () => outdtl.GTIN_DENOMINATOR, false);
-            AddNumericRow(form, 14, "GTIN_OUT_QTY", outdtl.GTIN_OUT_QTY, value => outdtl.GTIN_OUT_QTY = value, () => outdtl.GTIN_OUT_QTY, true);
+            // Measure rows take the unit as an extra argument before the required flag. It is read
+            // from the record on every render, so it follows a change made in the unit's own row.
+            AddMeasureRow(form, 14, "GTIN_OUT_QTY", outdtl.GTIN_OUT_QTY, value => outdtl.GTIN_OUT_QTY = value, () => outdtl.GTIN_OUT_QTY, outdtl.GTIN_UNIT, true);
             AddTextRow(form, 15, "SKU_UNIT", outdtl.SKU_UNIT, value => outdtl.SKU_UNIT = value, () => outdtl.SKU_UNIT, 10, false);
-            AddNumericRow(form, 16, "SKU_OUT_QTY", outdtl.SKU_OUT_QTY, value => outdtl.SKU_OUT_QTY = value, () => outdtl.SKU_OUT_QTY, true);
-            AddNumericRow(form, 17, "GROSS_WEIGHT", outdtl.GROSS_WEIGHT, value => outdtl.GROSS_WEIGHT = value, () => outdtl.GROSS_WEIGHT, false);
-            AddNumericRow(form, 18, "NET_WEIGHT", outdtl.NET_WEIGHT, value => outdtl.NET_WEIGHT = value, () => outdtl.NET_WEIGHT, false);
+            AddMeasureRow(form, 16, "SKU_OUT_QTY", outdtl.SKU_OUT_QTY, value => outdtl.SKU_OUT_QTY = value, () => outdtl.SKU_OUT_QTY, outdtl.SKU_UNIT, true);
+            AddMeasureRow(form, 17, "GROSS_WEIGHT", outdtl.GROSS_WEIGHT, value => outdtl.GROSS_WEIGHT = value, () => outdtl.GROSS_WEIGHT, outdtl.WEIGHT_UNIT, false);
+            AddMeasureRow(form, 18, "NET_WEIGHT", outdtl.NET_WEIGHT, value => outdtl.NET_WEIGHT = value, () => outdtl.NET_WEIGHT, outdtl.WEIGHT_UNIT, false);
             AddTextRow(form, 19, "WEIGHT_UNIT", outdtl.WEIGHT_UNIT, value => outdtl.WEIGHT_UNIT = value, () => outdtl.WEIGHT_UNIT, 10, false);
-            AddNumericRow(form, 20, "VOLUME", outdtl.VOLUME, value => outdtl.VOLUME = value, () => outdtl.VOLUME, false);
+            AddMeasureRow(form, 20, "VOLUME", outdtl.VOLUME, value => outdtl.VOLUME = value, () => outdtl.VOLUME, outdtl.VOLUME_UNIT, false);
             AddTextRow(form, 21, "VOLUME_UNIT", outdtl.VOLUME_UNIT, value => outdtl.VOLUME_UNIT = value, () => outdtl.VOLUME_UNIT, 10, false);
             AddTextRow(form, 22, "GTIN_DESC", outdtl.GTIN_DESC, value => outdtl.GTIN_DESC = value, () => outdtl.GTIN_DESC, 50, false);
             AddTextRow(form, 23, "DD_LINE", outdtl.DD_LINE, value => outdtl.DD_LINE = value, () => outdtl.DD_LINE, 10, false);
@@ -121,10 +125,10 @@
             AddTextRow(form, 31, "CREATEUSER", outdtl.CREATEUSER, value => outdtl.CREATEUSER = value, () => outdtl.CREATEUSER, 50, true);
             AddTextRow(form, 32, "CREATEDATE", outdtl.CREATEDATE, value => outdtl.CREATEDATE = value, () => outdtl.CREATEDATE, 10, true);
             AddTextRow(form, 33, "CREATETIME", outdtl.CREATETIME, value => outdtl.CREATETIME = value, () => outdtl.CREATETIME, 10, true);
-            AddNumericRow(form, 34, "GTIN_ALO_QTY", outdtl.GTIN_ALO_QTY, value => outdtl.GTIN_ALO_QTY = value, () => outdtl.GTIN_ALO_QTY, false);
-            AddNumericRow(form, 35, "GTIN_FIN_QTY", outdtl.GTIN_FIN_QTY, value => outdtl.GTIN_FIN_QTY = value, () => outdtl.GTIN_FIN_QTY, false);
-            AddNumericRow(form, 36, "SKU_ALO_QTY", outdtl.SKU_ALO_QTY, value => outdtl.SKU_ALO_QTY = value, () => outdtl.SKU_ALO_QTY, false);
-            AddNumericRow(form, 37, "SKU_FIN_QTY", outdtl.SKU_FIN_QTY, value => outdtl.SKU_FIN_QTY = value, () => outdtl.SKU_FIN_QTY, false);
+            AddMeasureRow(form, 34, "GTIN_ALO_QTY", outdtl.GTIN_ALO_QTY, value => outdtl.GTIN_ALO_QTY = value, () => outdtl.GTIN_ALO_QTY, outdtl.GTIN_UNIT, false);
+            AddMeasureRow(form, 35, "GTIN_FIN_QTY", outdtl.GTIN_FIN_QTY, value => outdtl.GTIN_FIN_QTY = value, () => outdtl.GTIN_FIN_QTY, outdtl.GTIN_UNIT, false);
+            AddMeasureRow(form, 36, "SKU_ALO_QTY", outdtl.SKU_ALO_QTY, value => outdtl.SKU_ALO_QTY = value, () => outdtl.SKU_ALO_QTY, outdtl.SKU_UNIT, false);
+            AddMeasureRow(form, 37, "SKU_FIN_QTY", outdtl.SKU_FIN_QTY, value => outdtl.SKU_FIN_QTY = value, () => outdtl.SKU_FIN_QTY, outdtl.SKU_UNIT, false);
             AddTextRow(form, 38, "START_DATE", outdtl.START_DATE, value => outdtl.START_DATE = value, () => outdtl.START_DATE, 20, false);
             AddTextRow(form, 39, "END_DATE", outdtl.END_DATE, value => outdtl.END_DATE = value, () => outdtl.END_DATE, 20, false);
             AddTextRow(form, 40, "OUT_USER", outdtl.OUT_USER, value => outdtl.OUT_USER = value, () => outdtl.OUT_USER, 50, false);
@@ -207,6 +211,42 @@
         {
             builder.OpenRegion(sequence);
             OpenRow(builder, name);
+            AddNumericInput(builder, name, value, setValue, valueExpression, required);
+            CloseRow(builder, name, required);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A numeric row for a value whose unit is held in another field of the record. The unit is
+        /// shown as plain text to the right of the input and is only edited in its own text row.
+        /// </summary>
+        private void AddMeasureRow<TValue>(RenderTreeBuilder builder, int sequence, string name, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string unit, bool required)
+        {
+            builder.OpenRegion(sequence);
+            OpenRow(builder, name);
+            // The wrapper is rendered even when the unit is blank, so that filling in or clearing
+            // the unit keeps the same input component instead of creating a new one.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "style", "display: flex; align-items: center");
+            AddNumericInput(builder, name, value, setValue, valueExpression, required);
+            if (!string.IsNullOrWhiteSpace(unit))
+            {
+                builder.OpenElement(26, "span");
+                builder.AddAttribute(27, "style", "margin-left: 0.5rem; white-space: nowrap");
+                builder.AddContent(28, unit);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            CloseRow(builder, name, required);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the RadzenNumeric shared by AddNumericRow and AddMeasureRow. It uses the numbers 20
+        /// to 25 of the caller's region, and AddMeasureRow fits its own elements around them.
+        /// </summary>
+        private void AddNumericInput<TValue>(RenderTreeBuilder builder, string name, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool required)
+        {
             builder.OpenComponent<RadzenNumeric<TValue>>(20);
             builder.AddAttribute(21, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(22, "Name", name);
@@ -214,8 +254,6 @@
             builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.AddAttribute(25, "ValueExpression", valueExpression);
             builder.CloseComponent();
-            CloseRow(builder, name, required);
-            builder.CloseRegion();
         }
 
         /// <summary>
